When the JSON reader for free-form values meets a list, the rules that pick the resulting array type sit inside the token switch. Each rule repeats its own guard for the empty list, so what an empty list becomes is never stated outright. Please simplify this so the typing rules read as one piece and the empty case is explicit. Every list must still load as exactly the type it does today.

The StartArray case of Read does two jobs. It deserializes the list into a List<object>, then it decides which array type the caller receives: a float[][] when every item is an Array, an int[] when every item is an int, and an object[] otherwise. The neighbouring cases simply return a value, apart from Number, which tries an int before a float, so this block is the place where the switch strays furthest from a plain mapping from token to result. Both typed rules also start with items.Count > 0. That guard is needed, because TrueForAll is true for an empty list, but writing it twice hides the fact that it is really one rule about empty lists.

I want Read to keep the deserialization, since that is what needs the ref reader and the options, and to hand the finished list to a private static helper, ToTypedArray, that holds the typing rules. The helper deals with the empty list first and returns items.ToArray(), so the two checks after it no longer need the guard. I considered folding both rules into one generic method taking a type test and a conversion, but with only two rules that would be harder to read than the repetition it removes. I leave ToFloats as it is, because the curve rule calls it in the same way as before.

The order of the rules stays the same, and the return type Array fits every branch, as float[][], int[] and object[] are all arrays. Read still returns object, so the runtime type that reaches a caller does not change. AchievementManager, GameConfigDataManager and LevelDataManager derive from BinaryResourcesDataManager and probably cast some of these values to concrete array types, so that is the property I must not disturb.

Take the list [3, 5]. Today both items are int, the first rule fails, the second matches, and the result is an int[] holding 3 and 5; the helper takes the same path after finding the list non-empty. Take [] next. Today both guards fail and the last line gives an object[] of length zero. In the helper the first check gives that same empty object[] directly. If I dropped the guard without putting the early return in its place, [] would satisfy the Array rule vacuously and turn into an empty float[][], which is the mistake to watch for here.

A test should pin down the runtime type as well as the contents: [] as object[], [3, 5] as int[], [3, 0.5] as object[], since 0.5 comes from GetSingle and is no int, and [[0, 0], [0.5, 1]] as float[][]. The last one matters because its inner lists arrive as different array types, an int[] and an object[], and both must still count as Array. A mixed list such as [1, [2]] should stay an object[], with the inner int[] left untouched.

@@ -50,14 +50,7 @@
                             return whole;
                         return reader.GetSingle();
                     case JsonTokenType.StartArray:
-                        List<object> items = JsonSerializer.Deserialize<List<object>>(ref reader, options);
-                        // A list of number lists (a curve's points) is a float[][].
-                        if (items.Count > 0 && items.TrueForAll(item => item is Array))
-                            return items.ConvertAll(item => ToFloats((Array)item)).ToArray();
-                        // A list of whole numbers is an int array.
-                        if (items.Count > 0 && items.TrueForAll(item => item is int))
-                            return items.ConvertAll(item => (int)item).ToArray();
-                        return items.ToArray();
+                        return ToTypedArray(JsonSerializer.Deserialize<List<object>>(ref reader, options));
                     default:
                         return JsonSerializer.Deserialize<Dictionary<string, object>>(ref reader, options);
                 }
@@ -66,6 +59,23 @@
             public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
             {
                 JsonSerializer.Serialize(writer, value, value.GetType(), options);
+            }
+
+            /// <summary>
+            /// The items as an array of the type that their values call for.
+            /// </summary>
+            private static Array ToTypedArray(List<object> items)
+            {
+                // An empty list tells nothing about its item type, so it stays an object[].
+                if (items.Count == 0)
+                    return items.ToArray();
+                // A list of number lists (a curve's points) is a float[][].
+                if (items.TrueForAll(item => item is Array))
+                    return items.ConvertAll(item => ToFloats((Array)item)).ToArray();
+                // A list of whole numbers is an int array.
+                if (items.TrueForAll(item => item is int))
+                    return items.ConvertAll(item => (int)item).ToArray();
+                return items.ToArray();
             }
 
             private static float[] ToFloats(Array numbers)
